The parser takes a trailer segment at its word. An SE, GE or IEA whose count or control number disagrees with what was actually read passes without any error, and a text that ends before its open envelopes are closed finishes as if it were complete. Damaged or truncated files therefore look good to the program. Callers should be able to ask the parser to report these cases through the existing X12 error event, telling a wrong count from a wrong control number. Callers who do not ask must get exactly the events they get today.

The parser's only structural judgement about a trailer is the comparison on _level just before the level is changed. It asks whether an SE, GE or IEA arrives at the right depth and raises the unexpected-segment error if it does not. After that, the level drops to the tail index and nothing else happens. The contents of the trailer, which exist precisely so that a receiver can tell whether everything arrived, are never compared with anything.

The cause is that no memory of the header survives. When ST is read, the code sets _level to head + 1 and keeps neither the control number nor any count. By the time SE comes along there is nothing to hold it against. The same is true of GS with GE and of ISA with IEA, so this is one gap at three levels rather than three separate ones.

The end of the text has a related gap. Once the position reaches the text length and separators have been detected, the loop simply breaks. Whether _level is 0 or 3 at that moment makes no difference. A file cut off in the middle of a transaction set ends just like a complete one, although an error code for a missing required segment already exists with the value 3.

Take a set made of ST*835*0001, BPR*I and SE*4*0002 inside a sound group and interchange. Under the present lines SE arrives at level 3, which is what the comparison expects, so no error is raised. With the check switched on, the parser has counted three segments, the SE included, and remembers 0001. It therefore raises two errors for SE, one because 4 is not 3 and one because 0002 is not 0001. With SE*3*0001 it raises none.

For truncation, take a text that holds ISA, GS, ST and BPR and then stops. Today the loop breaks silently. With the check on, it reports a missing SE, then GE, then IEA, from the innermost envelope outwards, which is the order in which the trailers would have appeared. All three use the existing missing-segment code, because that is exactly what is wrong.

Reporting has to be opt-in. EDIProcessor subscribes to OnX12Error, and a file it accepts without complaint today could suddenly produce errors. A boolean property that starts out false leaves its event stream alone. I put it on the parser itself, next to PercentDone, rather than on the Configuration object, since this keeps the whole feature in the class that does the work and asks nothing of a type that other callers also set options on.

The mismatches need codes of their own. Reusing the unexpected-segment code would make a misplaced SE and a miscounted SE look the same to a handler. The X12 list of segment error codes goes on past 3, so I choose 101 and 102 to stay clear of values a standard code could claim. They are public because a handler has to compare against them. X12ErrorEventArgs already takes a segment id and an integer, and it probably just carries them, though it is worth checking that it does not map unknown codes to a text.

For the state I use two arrays indexed the same way as Heads and Tails: control numbers and counts. The existing code already derives head and tail as indexes into those tables, so the three levels share one piece of logic and only the position of the control number in the header differs: 13 for ISA, 6 for GS and 2 for ST. Trailers are uniform, with the count first and the control number second. Three sets of named fields would repeat the same comparison three times.

Counting segments needs care over where it happens. ReadSegment returns early when the id is not recognised, yet a sender who wrote such a segment has counted it in SE01. So the increment sits before that test. ST then sets the count to one, since ST belongs to the total, and SE has been counted by the time its trailer is compared. A stray doubled terminator inside a set is counted as well; it already raises the unrecognised-segment error, so a count error beside it is tolerable.

I considered using _level to decide whether a trailer has a header to agree with, but it is not reliable enough. After ISA, ST and SE without a GS, the level is 2, and a following GE looks properly placed although no group was ever opened. A stored control number that is null when no header is open answers the question directly. Opening or closing a level clears that level and everything deeper, so a GE that arrives while a set is still open cannot leave a stale ST behind for a later SE or for the end-of-text report.

The comparisons themselves differ on purpose. The count is parsed as a number, so 0003 equals 3, and a missing or non-numeric count is a mismatch. The control number is compared as text, because the trailer is meant to repeat the header's value and 0001 and 1 are not the same identifier there. If both header and trailer lack the element they compare as equal empty strings; the count is still checked in that case.

The new errors are raised right after the unexpected-segment check and before the trailer's own element events, so a handler that collects errors knows about them before it sees the trailer. The state is tracked whether or not the option is on, which costs very little and keeps the switch a matter of reporting only. At the end of the text, the loop over missing trailers honours Configuration.Stop, so a handler that stops at the first missing trailer does not receive the others. A run already stopped never reaches that report, which is right because the caller chose to leave early.

ParseString resets _level for each run, and the remembered headers have to be cleared in the same place. Otherwise a parser used first on a truncated text and then on a sound one could carry an open header over. The counts need no reset there, because each header sets its own count before any trailer reads it, and a trailer without a header is not compared.

Tests should pin down that a sound interchange gives no errors with the option on, that the SE*4*0002 set gives both codes in that order, and that GE and IEA behave likewise for their counts of sets and groups. They should also cover an unrecognised segment counted in SE01, the truncated text reporting SE, GE and IEA, a stop from the first of those errors, and a second run after a truncated one. Finally, the bad inputs with the option left alone should raise nothing new, since that is the promise to existing callers.

@@ -23,12 +23,34 @@
         private static readonly string[] Heads = { "ISA", "GS", "ST" };
         private static readonly string[] Tails = { "IEA", "GE", "SE" };
 
+        /// <summary>OnX12Error code for a trailer whose count differs from what was read.</summary>
+        public const int TrailerCountMismatch = 101;
+
+        /// <summary>OnX12Error code for a trailer that does not repeat the control number of its header.</summary>
+        public const int ControlNumberMismatch = 102;
+
+        /// <summary>Where ISA, GS and ST carry their control number: ISA13, GS06 and ST02.</summary>
+        private static readonly int[] HeadControlElements = { 13, 6, 2 };
+
+        /// <summary>Control numbers of the open ISA, GS and ST; null where no header is open.</summary>
+        private readonly string[] _controlNumbers = new string[3];
+
+        /// <summary>Groups in the interchange, transaction sets in the group, segments in the set.</summary>
+        private readonly int[] _counts = new int[3];
+
         /// <summary>0 outside an interchange, 1 inside ISA, 2 inside GS, 3 inside ST.</summary>
         private int _level;
 
         public etX12ParserConfiguration Configuration { get; } = new etX12ParserConfiguration();
 
         public int PercentDone { get; private set; }
+
+        /// <summary>
+        /// When true, OnX12Error also reports an SE, GE or IEA whose count or control number does not
+        /// agree with what was read, and each trailer still missing at the end of the text. Off by
+        /// default.
+        /// </summary>
+        public bool CheckTrailers { get; set; }
 
         public event EventHandler<InterchangeHeadReadEventArgs> OnInterchangeHeadRead;
         public event EventHandler<InterchangeTailReadEventArgs> OnInterchangeTailRead;
@@ -51,6 +73,7 @@
             Configuration.Stop = false;
             Configuration.DetectSeparators = false;
             _level = 0;
+            ForgetHeads(0);
             PercentDone = 0;
             var position = 0;
             while (!Configuration.Stop)
@@ -59,7 +82,11 @@
                 while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
                 PercentDone = position >= text.Length ? 100 : (int)(100L * position / text.Length);
                 // A text without any segment reaches the missing-ISA error below.
-                if (position >= text.Length && Configuration.DetectSeparators) break;
+                if (position >= text.Length && Configuration.DetectSeparators)
+                {
+                    ReportMissingTrailers();
+                    break;
+                }
                 // Every interchange brings its own separators.
                 if (string.CompareOrdinal(text, position, "ISA", 0, 3) == 0) DetectSeparators(text, position);
                 if (!Configuration.DetectSeparators)
@@ -103,6 +130,8 @@
         {
             var values = segment.Split((char)Configuration.ElementSeparator);
             var id = values[0];
+            // SE01 counts every segment of the set, an unrecognized one included.
+            _counts[2]++;
             if (!SegmentId.IsMatch(id))
             {
                 OnX12Error?.Invoke(this, new X12ErrorEventArgs(id, UnrecognizedSegmentId));
@@ -115,8 +144,16 @@
             var tail = Array.IndexOf(Tails, id);
             if (_level != (head >= 0 ? head : tail >= 0 ? tail + 1 : id == "TA1" ? 1 : 3))
                 OnX12Error?.Invoke(this, new X12ErrorEventArgs(id, UnexpectedSegment));
-            if (head >= 0) _level = head + 1;
-            else if (tail >= 0) _level = tail;
+            if (head >= 0)
+            {
+                _level = head + 1;
+                OpenLevel(head, values);
+            }
+            else if (tail >= 0)
+            {
+                _level = tail;
+                CloseLevel(tail, values);
+            }
 
             switch (id)
             {
@@ -152,6 +189,53 @@
                 handler?.Invoke(this, create(n, values[n]));
         }
 
+        /// <summary>Keeps the control number of a header and starts the count its trailer declares.</summary>
+        private void OpenLevel(int head, string[] values)
+        {
+            ForgetHeads(head);
+            _controlNumbers[head] = ValueAt(values, HeadControlElements[head]);
+            // ST itself is one of the segments that SE01 counts.
+            _counts[head] = head == 2 ? 1 : 0;
+            if (head > 0) _counts[head - 1]++;
+        }
+
+        /// <summary>Compares a trailer with its header and with the count since that header.</summary>
+        private void CloseLevel(int tail, string[] values)
+        {
+            var controlNumber = _controlNumbers[tail];
+            ForgetHeads(tail);
+            // Without its header a trailer has nothing to be compared with.
+            if (!CheckTrailers || controlNumber == null) return;
+
+            int declared;
+            if (!int.TryParse(ValueAt(values, 1), out declared) || declared != _counts[tail])
+                OnX12Error?.Invoke(this, new X12ErrorEventArgs(Tails[tail], TrailerCountMismatch));
+            if (ValueAt(values, 2) != controlNumber)
+                OnX12Error?.Invoke(this, new X12ErrorEventArgs(Tails[tail], ControlNumberMismatch));
+        }
+
+        /// <summary>Reports the trailers of all headers still open, the innermost first.</summary>
+        private void ReportMissingTrailers()
+        {
+            if (!CheckTrailers) return;
+            for (var tail = Tails.Length - 1; tail >= 0 && !Configuration.Stop; tail--)
+            {
+                if (_controlNumbers[tail] != null)
+                    OnX12Error?.Invoke(this, new X12ErrorEventArgs(Tails[tail], RequiredSegmentMissing));
+            }
+        }
+
+        /// <summary>Forgets the header at the given index and every header below it.</summary>
+        private void ForgetHeads(int first)
+        {
+            Array.Clear(_controlNumbers, first, _controlNumbers.Length - first);
+        }
+
+        private static string ValueAt(string[] values, int n)
+        {
+            return n < values.Length ? values[n] : "";
+        }
+
         public void Dispose()
         {
         }
